Refreshing the employee groups list throws away the operator's place. After the refresh button, the group that was selected is no longer selected and the grid scrolls back to the top. In a long list the operator has to find the group again before editing or deleting it. A refresh should keep the same group selected if it still exists, and keep the grid scrolled where it was. The grid already has keys for add, edit and delete, so F5 in the grid should refresh the list as well.

Today the refresh button, toolStripButton5_Click, calls FillDataSet and then UpdateControlEnabled. FillDataSet wraps emplGroupsDataSet.FillDataSet() with the wait cursor and shows a database error if one occurs. It never looks at the binding source or the grid. The dataset fill probably clears the EmployeeGroups table and loads it again. When that happens the binding source loses its current row and the grid resets its scroll position. The operator probably ends up on the first row at the top of the list, whatever was selected before.

The fix belongs in FillDataSet, because the refresh button and the first load in timer1_Tick both go through it. Before the fill I record two things: the EmployeeGroupID of the current row and dataGridView1.FirstDisplayedScrollingRowIndex. After a successful fill I put both back. I do the restore inside the try, right after the fill call. If the fill throws DatabaseErrorException, the table may be half-filled, and selecting anything in it would be meaningless. On first load there is no current row and the grid is empty. FirstDisplayedScrollingRowIndex then reports -1, so both recorded values are "nothing" and the restore does nothing. That load behaves exactly as it does now.

I remember the ID and not the position. Rows may be added or deleted by other operators between loads, so a position index could land on a different group. The ID is what identifies a group everywhere else in this class: UpdateRecFromDbByEmployeeGroupID, the delete call and the post-add selection all use it.

Reading the current ID needs a small guard. GetCurrentRow returns the row behind the binding source's current item. In the normal flow that row is live, because the delete path calls RemoveCurrent and AcceptChanges before anything else runs. Still, reading EmployeeGroupID from a Deleted or Detached DataRow throws. A helper, GetCurrentEmployeeGroupID, returns -1 when there is no row or when the row is in one of those states, and the row's ID otherwise. GetCurrentRow itself stays as it is, because its other callers need the row and not the ID.

Selecting by ID already happens once in this class. After adding, toolStripButton1_Click assigns employeeGroupsBindingSource.Find("EmployeeGroupID", ...) straight to Position. Find returns -1 when the key is not in the list. Assigning that to Position is at best pointless. I wrap the lookup in SelectEmployeeGroup, which moves the position only when Find returns a non-negative index and reports whether it did. The add path and the refresh path then share the same behaviour. After adding, the new group is still selected as before when it is in the list. When it is not found, the current row is now left alone.

Restoring the scroll is the fiddly part. RestoreViewState first selects the remembered group. Then, if a first displayed row was recorded and the grid has rows, it sets FirstDisplayedScrollingRowIndex. The value is clamped with Math.Min to RowCount - 1, because the list may have shrunk. If other operators inserted or removed rows above the selection, restoring the old scroll index can push the selected row out of view. So after restoring I check dataGridView1.CurrentRow.Displayed. When the current row is not displayed, I scroll to the current row itself. Keeping the selection visible matters more than reproducing the exact scroll offset. The FirstDisplayedScrollingRowIndex setter throws InvalidOperationException when the target row cannot be scrolled to, for example a row that is not visible. In that case I let the grid keep whatever position the selection gave it. I catch only that exception, with a comment saying why. The grid does not need a specific error message here.

A group that disappeared from the database is simply not found by Find. The binding source then stays wherever the fill left it, probably the first row, which is the same as today. I do not warn about it. The list the operator is looking at is already the fresh truth, and the refresh path has never shown a message in that case. Row errors set by RefreshCurrentRow or a failed delete do not survive a refresh. That is also unchanged: the fill builds new rows without them, which is the point of reloading.

I keep UpdateControlEnabled where the callers put it, after FillDataSet. The selection change made during the restore raises employeeGroupsBindingSource_CurrentChanged, which calls UpdateControlEnabled. The explicit call afterwards still covers the case where the position does not change. No caller outside the class is affected. MainForm only opens this control through documentsContainer1.ShowDocument(typeof(EmplGroups), ...), and the public RefreshCurrentRow keeps its signature and behaviour.

For the shortcut, dataGridView1_KeyDown already maps Enter, Delete and Insert to the toolbar handlers and marks the key handled. Adding Keys.F5 to call toolStripButton5_Click fits that switch. The refresh handler has no Enabled check, unlike the others, and refresh needs no permission, so calling it directly is fine. The main form probably does not take F5 for itself before the grid sees it. That still has to be checked. If it does, the grid case is harmless, because the key never arrives.

Example: the list holds groups with IDs 1 to 40 in display order. The operator has ID 35 selected, and the grid shows rows from index 25 down. Under the present lines, pressing refresh reloads the table and probably leaves row 0 current with the grid at the top. Under the new lines, GetCurrentEmployeeGroupID gives 35 and the first displayed index is 25. After the fill, Find locates ID 35 and makes it current, and the grid scrolls back to index 25 with row 35 still in view. A second case: someone else deleted groups 1 to 20 in the meantime, leaving 20 rows. The remembered index 25 is clamped to 19 and the grid scrolls there. ID 35 is found at index 14, and if that row is not displayed the grid scrolls to index 14 so the selection is visible.

A test should pin down several cases. A refresh with an unchanged table keeps the same ID current and the same first displayed row. A refresh after the current group was deleted elsewhere does not throw and falls back to the fill's own position. A refresh after the list shrank below the old scroll index clamps instead of failing. The first load on an empty grid restores nothing. F5 in the grid triggers the same reload as the button. After adding a group, the new group is selected when it is in the list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Employee groups document: the list of groups, added, edited and deleted as the operator's
-    /// permissions allow (in the pattern of Operators).
+    /// permissions allow (in the pattern of Operators). Refreshing the list keeps the selected group
+    /// and the scroll position of the grid where possible.
     /// </summary>
     public partial class EmplGroups : UserControl, IDocument
     {
@@ -19,10 +20,14 @@
 
         private void FillDataSet()
         {
+            int selectedID = GetCurrentEmployeeGroupID();
+            int firstDisplayedRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+
             MainForm.SetWaitCursor(true);
             try
             {
                 emplGroupsDataSet.FillDataSet();
+                RestoreViewState(selectedID, firstDisplayedRow);
             }
             catch (DatabaseErrorException ex)
             {
@@ -51,6 +56,52 @@
             if (employeeGroupsBindingSource.Current != null)
                 return (EmplGroupsDataSet.EmployeeGroupsRow)((DataRowView)employeeGroupsBindingSource.Current).Row;
             return null;
+        }
+
+        /// <summary>
+        /// ID of the current group, or -1 when there is none or the row is no longer in the table.
+        /// </summary>
+        private int GetCurrentEmployeeGroupID()
+        {
+            EmplGroupsDataSet.EmployeeGroupsRow row = GetCurrentRow();
+            if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                return -1;
+            return row.EmployeeGroupID;
+        }
+
+        /// <summary>
+        /// Makes the group current; false (and the position unchanged) when it is not in the list.
+        /// </summary>
+        private bool SelectEmployeeGroup(int employeeGroupID)
+        {
+            int position = employeeGroupsBindingSource.Find("EmployeeGroupID", employeeGroupID);
+            if (position < 0)
+                return false;
+            employeeGroupsBindingSource.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// After the list is filled again selects the group selected before and scrolls the grid
+        /// back, keeping the current row in view.
+        /// </summary>
+        private void RestoreViewState(int employeeGroupID, int firstDisplayedRow)
+        {
+            if (employeeGroupID >= 0)
+                SelectEmployeeGroup(employeeGroupID);
+            if (firstDisplayedRow < 0 || dataGridView1.RowCount == 0)
+                return;
+            try
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, dataGridView1.RowCount - 1);
+                DataGridViewRow currentRow = dataGridView1.CurrentRow;
+                if (currentRow != null && !currentRow.Displayed)
+                    dataGridView1.FirstDisplayedScrollingRowIndex = currentRow.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // the row cannot be scrolled to; the grid keeps the position the selection gave it
+            }
         }
 
         /// <summary>
@@ -108,7 +159,7 @@
             if (host.ShowDialog() == DialogResult.OK)
             {
                 if (UpdateRecFromDbByEmployeeGroupID(frm.EmployeeGroupID, true))
-                    employeeGroupsBindingSource.Position = employeeGroupsBindingSource.Find("EmployeeGroupID", frm.EmployeeGroupID);
+                    SelectEmployeeGroup(frm.EmployeeGroupID);
                 MainForm.RefreshNavigationTree();
             }
             host.Dispose();
@@ -178,6 +229,7 @@
                 case Keys.Enter: toolStripButton2_Click(this, EventArgs.Empty); break;
                 case Keys.Delete: toolStripButton3_Click(this, EventArgs.Empty); break;
                 case Keys.Insert: toolStripButton1_Click(this, EventArgs.Empty); break;
+                case Keys.F5: toolStripButton5_Click(this, EventArgs.Empty); break;
                 default: e.Handled = false; break;
             }
         }
